A label whose text is wider than its maximum width is expensive to move. The fade at the cut-off edge is tied to the label's position on the canvas, so every horizontal move of a truncated label throws the formatted text away and builds it again. Labels that are repositioned often, as in button layouts, pay this cost over and over. The tooltip area is also repositioned by hand in three separate places. A truncated label should move as cheaply as an untruncated one, and it should look exactly as it does today.

Today the label keeps a `position` point alongside `x` and `y` and draws its formatted text at that point. When the text is wider than `maxWidth`, `Create` formats the text a second time with the brush from `ResourceManager.GetOverflowBrush(this.rgba, this.x + this.maxWidth, this.height)`. The fade is therefore anchored to an absolute canvas coordinate. The `Left` setter has to allow for that. When `this.width > this.maxWidth`, it calls `InvalidateAll()`, which makes the label rebuild both formatted texts. Only in the untruncated case does it just move the tooltip rectangle and call `InvalidateLocation()`.

The cause is the choice of coordinate space, not the fade itself. The brush is built where the text happens to sit on the canvas, so the text's appearance depends on its location. A vertical move is already cheap only because the fade runs horizontally. The `Top` setter says so in a comment.

These labels are moved a lot. The button layouts in the library set `Label.Top` and `Label.Left` from the image geometry. The navigation button also sets `Label.MaximumWidth` from the panel width, which is exactly the setup in which a label ends up truncated. After `InvalidateAll`, the next read of `Width` or `Height` runs `CreateIfDirty`, so a truncated label that is moved and then measured pays for two text formats per move.

My plan is to draw everything in label-local coordinates. `Draw` pushes a `TranslateTransform` of `(x, y)` onto the drawing context, draws the text at the origin, and pops the transform. The overflow brush is then requested for an end of `this.maxWidth` instead of `this.x + this.maxWidth`. The fade now depends only on the maximum width and the text height, and neither changes when the label moves. The `Left` setter can treat truncated and untruncated text the same way: move the tooltip area and call `InvalidateLocation()`.

This relies on two things I infer from the existing code rather than read there. The first is that `InvalidateLocation` leads to `Draw` running again without `Create`. That is probably so, because the old setters changed nothing but the `position` struct, which only `Draw` reads, before calling it. The second is that the overflow brush uses absolute mapping in drawing coordinates, as the old comment about "the absolute x + maxWidth" says. A brush inside a pushed transform is interpreted in the transformed space, so an end of `maxWidth` lands at `x + maxWidth` on the canvas, as before.

The code suggests a narrower alternative: keep the absolute brush and only skip the rebuild when the move is small, or rebuild lazily. Both still rebuild eventually and keep the position dependence. Another option is an opacity mask built locally with a `LinearGradientBrush`. That would duplicate what `GetOverflowBrush` already does and risk a visual difference. The transform keeps the one existing brush factory and changes only the number it is given.

With the transform in place, the `position` field has no purpose. I drop it together with its initialisation in the constructor and the two setter lines that kept it in sync. In its place I add a static `ORIGIN` point at `(0, 0)` to draw at. This follows the upper-case naming of the existing `FONT_SIZE_FACTOR` constant. `x` and `y` stay the only record of where the label is.

The tooltip rectangle is still a separate element on the canvas, so it still has to follow the label. Today that happens in three places: `Left` sets its canvas left, `Top` sets its canvas top, and `Create` sets both. I fold this into a private `PlaceToolTipArea` helper that does nothing when there is no rectangle. Removal happens both in `Dispose` and in the untruncated branch of `Create`, so it becomes a `RemoveToolTipArea` helper that removes the rectangle and clears the field. `Dispose` now also clears the field. That is harmless, and it makes a later `VisibilityChanged` or setter skip the detached rectangle.

Example one: `x = 0`, `maxWidth = 100`, and the text measures 150 wide and 20 high. Both versions fade the text from canvas x = 80 to x = 100. The old code gets there with a brush ending at 100. The new code uses a brush ending at 100 in local space, translated by 0. Now set `Left = 50`. The old code marks the label dirty, re-formats the text, and gets a new brush ending at 150, so the fade runs from 130 to 150. The new code formats nothing. The next `Draw` translates by 50, so the same brush puts the fade at 130 to 150 again, and the tooltip rectangle moves to canvas left 50. The visual result is the same, at the cost of a redraw instead of a rebuild.

Example two: a label whose text is 60 wide with `maxWidth = 100`. The old code already moved it with only `InvalidateLocation`, and it still does. The only difference is that the offset now comes from the transform instead of the text origin, so the text appears at the same canvas coordinates.

Several values must not change. `Width` still clamps to `maxWidth` and `Height` still falls back to `fontSize * FONT_SIZE_FACTOR`, since I leave the measurement lines alone. `Right` and `Bottom` still delegate to `Left` and `Top`. `MaximumWidth`, `Text`, `FontSize`, `Bold`, `Italic` and `Color` still call `InvalidateAll`, because they really do change the formatted text or the brush. One behavioural detail does change. After a horizontal move, a truncated label is no longer dirty, so reading `Width` right after setting `Left` no longer triggers `Create`. The returned values are the same, because width and height never depended on `x`.

Some comments become false and need rewriting. The `Left` setter comment about the absolute fade brush goes, and so does the `Top` comment saying the fade runs horizontally only, so a vertical move never needs a rebuild. The worked example in `Create` moves from canvas coordinates to distances measured from the label's left edge: solid up to 80 px into the label, transparent at 100 px, wherever the label sits. `Draw` gets a short comment explaining why it pushes a transform.

One edge case is that `Draw` must always pop what it pushes, or the transform would leak into later drawing on the same context. It is a straight push, draw, pop sequence with no early return, so that holds. If `ResourceManager` caches overflow brushes by their parameters, which is probably the case, truncated labels with the same colour, maximum width and height can now share one brush regardless of position. That is a small bonus rather than something I depend on.

A test should build a truncated label and record how many times `GetFormattedText` is called. It should then change `Left` several times, read `Width` and `Height`, and check that no further formatting happens and that both values are unchanged. It should also check that the tooltip rectangle's canvas left and top equal the new `Left` and `Top`. A rendering check at two positions should show the fade at `x + maxWidth - height` to `x + maxWidth` in both cases. Finally, it should check that shrinking the text below `MaximumWidth` removes the rectangle from the canvas.

@@ -16,6 +16,11 @@
         /// Used as the height when the measured text height is 0. A font size of 12 gives 16.
         /// </summary>
         const double FONT_SIZE_FACTOR = 4.0 / 3.0;
+        /// <summary>
+        /// The text is drawn at the label's own origin; the label's position is applied as a
+        /// transform when drawing.
+        /// </summary>
+        static readonly System.Windows.Point ORIGIN = new System.Windows.Point(0, 0);
         int x;
         int y;
 
@@ -29,7 +34,6 @@
         double fontSize;
         string text;
 
-        System.Windows.Point position;
         FormattedText formattedText;
         Rectangle toolTipArea;
 
@@ -42,7 +46,6 @@
             // int.MaxValue means no width limit, so the text never overflows.
             this.maxWidth = int.MaxValue;
             this.height = 0;
-            this.position = new System.Windows.Point(this.x, this.y);
             this.bold = false;
             this.italic = false;
             // The initial colour and font size follow the parent window's foreground and font
@@ -57,11 +60,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (this.toolTipArea != null)
-            {
-                this.Remove(this.toolTipArea);
-            }
-
+            this.RemoveToolTipArea();
             base.Dispose();
         }
         #region ILabel
@@ -77,23 +76,11 @@
                 if (value != this.x)
                 {
                     this.x = value;
-                    this.position.X = this.x;
-                    // While the text is truncated, the fade brush is built at the absolute x +
-                    // maxWidth, so a horizontal move needs a rebuild. Otherwise only the tooltip
-                    // area is moved.
-                    if (this.width > this.maxWidth)
-                    {
-                        this.InvalidateAll();
-                    }
-                    else
-                    {
-                        if (this.toolTipArea != null)
-                        {
-                            Canvas.SetLeft(this.toolTipArea, this.x);
-                        }
-
-                        this.InvalidateLocation();
-                    }
+                    // The text and the overflow fade are drawn relative to the label's own origin,
+                    // so a horizontal move, truncated or not, only shifts the drawing and the
+                    // tooltip area.
+                    this.PlaceToolTipArea();
+                    this.InvalidateLocation();
                 }
             }
         }
@@ -109,13 +96,8 @@
                 if (value != this.y)
                 {
                     this.y = value;
-                    // The fade runs horizontally only, so a vertical move never needs a rebuild.
-                    this.position.Y = this.y;
-                    if (this.toolTipArea != null)
-                    {
-                        Canvas.SetTop(this.toolTipArea, this.y);
-                    }
-
+                    // Like a horizontal move, a vertical move never needs a rebuild.
+                    this.PlaceToolTipArea();
                     this.InvalidateLocation();
                 }
             }
@@ -276,7 +258,12 @@
 
         protected override void Draw(System.Windows.Media.DrawingContext context)
         {
-            context.DrawText(this.formattedText, this.position);
+            // Everything is drawn in label-local coordinates: the text starts at the origin and
+            // the overflow fade is built relative to it, so moving the label never changes the
+            // formatted text or its brush.
+            context.PushTransform(new TranslateTransform(this.x, this.y));
+            context.DrawText(this.formattedText, ORIGIN);
+            context.Pop();
         }
 
         protected override void Create()
@@ -287,14 +274,15 @@
             // Empty text measures 0 high. The fallback keeps Bottom and the layout from
             // collapsing.
             this.height = (this.formattedText.Height == 0 ? this.fontSize * FONT_SIZE_FACTOR : this.formattedText.Height).ToInt();
-            // On overflow the fade ends at x + maxWidth and starts one text height before it. With
-            // x = 0, maxWidth = 100 and height = 20, the text is solid up to x = 80 and
-            // transparent at x = 100.
+            // On overflow the fade ends at maxWidth and starts one text height before it, both
+            // measured from the label's left edge. With maxWidth = 100 and height = 20, the text
+            // is solid up to 80 px into the label and transparent at 100 px, wherever the label
+            // is placed.
             if (this.width > maxWidth)
             {
                 this.formattedText = ResourceManager.GetFormattedText(this.text ?? string.Empty,
                     this.bold, this.italic, this.fontSize,
-                    ResourceManager.GetOverflowBrush(this.rgba, this.x + this.maxWidth, this.height));
+                    ResourceManager.GetOverflowBrush(this.rgba, this.maxWidth, this.height));
                 // The tooltip rectangle is created once and reused by later rebuilds.
                 if (this.toolTipArea == null)
                 {
@@ -309,10 +297,32 @@
                 // The rectangle covers only the visible, clipped part of the text.
                 this.toolTipArea.Width = this.maxWidth;
                 this.toolTipArea.Height = this.height;
+                this.PlaceToolTipArea();
+            }
+            else
+            {
+                this.RemoveToolTipArea();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tooltip rectangle, if any, over the label's current position on the canvas.
+        /// </summary>
+        void PlaceToolTipArea()
+        {
+            if (this.toolTipArea != null)
+            {
                 Canvas.SetLeft(this.toolTipArea, this.x);
                 Canvas.SetTop(this.toolTipArea, this.y);
             }
-            else if (this.toolTipArea != null)
+        }
+
+        /// <summary>
+        /// Takes the tooltip rectangle, if any, off the canvas.
+        /// </summary>
+        void RemoveToolTipArea()
+        {
+            if (this.toolTipArea != null)
             {
                 this.Remove(this.toolTipArea);
                 this.toolTipArea = null;
